The banner manager listens to every ad event but does nothing with any of them. This causes three problems. When a request fails, the next attempt waits a full interval, so a failed first banner leaves the top of the screen empty for another 15 seconds. When the user taps the banner and the ad opens full screen, the timer keeps running and the banner is refreshed behind it. When the user comes back from an ad that took them out of the app, the banner they just tapped is replaced almost at once. Failed requests should be retried sooner, backing off on repeated failures. Refreshing should wait while an ad covers the screen. The game should be able to ask, through `IsAdScreenShowing` on the singleton, whether an ad covers the screen, so it can hold play.

Today the manager's whole ad cycle lives in Update. Once isRegistered is true, Update adds Time.deltaTime to timeToNextAd. When the total passes TimeBetweenAds, the timer goes back to zero and Update either creates the banner or calls AdMobAndroid.refreshAd. OnEnable subscribes ten handlers to AdMobAndroidManager's events and OnDisable unsubscribes them, but every handler body is empty. The cycle therefore runs blind. It never learns whether a request succeeded, failed, or opened a full screen over the game.

The first effect is on failures. If the first createBanner request fails, failedToReceiveAdEvent fires and is ignored. The timer has just been reset, so the next attempt is another full interval away. Take a device on a bad connection. The first request goes out after roughly 15.02 s at 60 fps, fails, and the next try comes around 30 s into the session. A second failure pushes it to about 45 s, and so on. For a free version, where the banner is part of how the app pays for itself, that is a lot of empty banner space.

The second effect is on tapping. When the user taps the banner, presentingScreenEvent fires and the ad covers the screen. Nothing stops the timer, so a user who reads the ad for 30 seconds gets two refreshAd calls underneath it. The game has no way to find out that it is covered either. The flag exists only as an event on AdMobAndroidManager, and this class's handlers drop it.

The third effect is on leaving the app. If the ad opens another app, leavingApplicationEvent fires and then OnApplicationPause(true) clears isRegistered. On return, the resume branch re-inits and re-registers but keeps timeToNextAd, as its comment says. If 14 seconds had built up before the tap, the banner the user just tapped is swapped out a second after they come back.

I fill in the handlers and let Update read the state they keep, rather than polling or adding anything outside this class. The events are already wired in OnEnable and OnDisable, and AdMobAndroid's existing calls, init, createBanner and refreshAd, are enough to act on them. No new SDK calls are needed, and nothing that callers rely on moves. IsFreeVersion stays a plain static field and the singleton still works as before.

For failures, I add a second timing value, nextAdDelay, which Update compares against instead of the constant TimeBetweenAds. It starts at TimeBetweenAds, so a healthy session behaves exactly as now, and the first banner still comes after about 15 seconds as the class summary promises. failedToReceiveAdEvent counts consecutive failures and sets nextAdDelay to a new constant, FirstRetryDelay of 2 seconds, multiplied by 2 to the power of failures minus one, capped at TimeBetweenAds. It also zeroes timeToNextAd, so the retry is measured from the failure rather than from the request. receivedAdEvent sets the count back to zero and restores the normal interval. The backoff keeps a failing network from being hammered every 2 seconds forever, while still recovering quickly from a single dropped request.

Worked through, a first request failing at about 15.02 s is retried about 2 s later. If that fails too, the next try comes 4 s after that, then 8. A fourth failure would ask for 16 s, which the cap brings down to 15, the same as today. The first success returns to 15-second refreshes. adCreated is already true after the first createBanner, so every retry goes through refreshAd, which is right: the banner view exists, it just has no ad in it.

I considered retrying straight away inside the failure handler. I did not do that, because it would call into the SDK from inside its own callback and give no control over the rate. Going through the timer keeps every request on the same path in Update.

For the covered screen, presentingScreenEvent sets a bannerScreenShowing flag and dismissingScreenEvent clears it. The interstitial presenting and dismissing events do the same with a separate interstitialScreenShowing flag. This file never asks for interstitials itself, so those events probably come from other code driving AdMobAndroid directly. An interstitial over the game should hold the banner just the same, though. I keep two flags rather than one so that a banner screen and an interstitial that overlap cannot clear each other.

Update returns early while either flag is set, right after the existing isRegistered check. Time under an ad then does not count, just as paused time does not. I extend the comment above those checks to say so. Both dismiss handlers also zero timeToNextAd, so the user gets a full interval before the banner changes after they close the ad. The new IsAdScreenShowing property returns the two flags ORed together. A caller would read it as AdMobManager.Singleton.IsAdScreenShowing after checking Singleton for null, since Singleton is null in any scene before the manager is added.

For leaving the app, both leavingApplicationEvent and interstitialLeavingApplicationEvent set leftApplicationFromAd. In the resume branch of OnApplicationPause, after init, that flag is cleared and timeToNextAd is zeroed. An ordinary pause and resume keeps the accumulated time exactly as the current comment describes. I extend that comment rather than replace it, so it also covers the case where the user left through an ad.

In the example above, with 14 s built up before the tap, the next refresh now comes about 15 s after return instead of about 1 s. Because the flag is only read and cleared on resume, a leave event that never leads to a pause changes nothing. The flag simply waits for the next resume, which at worst restarts one interval.

There are a few edge cases. A dismissing event without a matching presenting event just clears a flag that is already false and restarts the interval, which is harmless. A presenting event whose dismiss never arrives would hold the banner until the process ends. That is the safer failure, since refreshing under an ad is the thing being avoided, and the SDK probably always pairs the two. Copies of the manager that Awake destroys are still subscribed until OnDisable runs. Their handlers only touch that copy's own fields, whose isRegistered is false, so they cannot start anything. The paid version never calls init, so none of these events should arrive. Even if one did, Update still returns at the isRegistered check.

I also update the class summary so it describes the retry and the hold, and the 15.02 s comment so it talks about the normal interval, because the strict comparison now runs against nextAdDelay.

A test harness driving the handlers directly should pin down several things. With no events, the first createBanner still comes on the first frame past 15 s. After one failure, the next refreshAd comes just over 2 s later, and after four failures in a row the delay is exactly TimeBetweenAds. One receivedAdEvent brings the delay back to 15. Between presenting and dismissing, any number of frames leaves timeToNextAd unchanged and makes no SDK call. After a leaving event, a pause and a resume, timeToNextAd is zero. A plain pause and resume keeps it.

@@ -3,13 +3,18 @@
 /// <summary>
 /// Persists across scenes as one instance. Banners show only when IsFreeVersion is set: the first
 /// is created after about 15 seconds of registered time, then it is refreshed on each later
-/// interval.
+/// interval. A failed request is retried sooner, backing off on each failure in a row up to the
+/// normal interval. While an ad covers the screen nothing is refreshed and the timer holds; the
+/// game can check IsAdScreenShowing on the singleton to hold its own play meanwhile.
 /// </summary>
 public class AdMobManager : MonoBehaviour
 {
 	// Unique per app ad ID from AdMob
 	const string AdMobPublisherID = "YOUR_ADMOB_PUBLISHER_ID";
 	private const float TimeBetweenAds = 15.0f;
+	// After a failed request the next try comes after this delay, doubled for each further failure
+	// in a row and never longer than TimeBetweenAds.
+	private const float FirstRetryDelay = 2.0f;
 	/// <summary>
 	/// Read in Awake and on resume, so it must be set before the first instance wakes or no init
 	/// happens until the app resumes.
@@ -19,6 +24,22 @@
 	bool isRegistered = false;
 	bool adCreated = false;
 	float timeToNextAd = 0;
+	// Interval the timer is measured against: TimeBetweenAds normally, shorter while retrying a
+	// failed request.
+	float nextAdDelay = TimeBetweenAds;
+	int consecutiveFailures = 0;
+	bool bannerScreenShowing = false;
+	bool interstitialScreenShowing = false;
+	bool leftApplicationFromAd = false;
+	
+	/// <summary>
+	/// True while an ad covers the screen after being tapped or shown full screen. The game should
+	/// hold its own play until this turns false again.
+	/// </summary>
+	public bool IsAdScreenShowing
+	{
+		get { return bannerScreenShowing || interstitialScreenShowing; }
+	}
 	
 	//singleton
 	static AdMobManager singleton = null;
@@ -93,8 +114,13 @@
 	void Update ()
 	{
 		// While paused or in the paid version the timer does not advance, so time spent paused
-		// never counts toward the next ad.
+		// never counts toward the next ad. The same holds while an ad covers the screen, so
+		// nothing is refreshed underneath it.
 		if (isRegistered == false)
+		{
+			return ;
+		}
+		if (IsAdScreenShowing)
 		{
 			return ;
 		}
@@ -102,8 +128,8 @@
 		bool updateAd = false;
 		timeToNextAd += Time.deltaTime;
 		// The test is strict and the reset drops the overshoot. At 60 fps (deltaTime about 0.0167)
-		// the ad fires after roughly 15.02 s, not exactly 15.
-		if (timeToNextAd > TimeBetweenAds)
+		// an ad at the normal interval fires after roughly 15.02 s, not exactly 15.
+		if (timeToNextAd > nextAdDelay)
 		{
 			timeToNextAd = 0;
 			updateAd = true;
@@ -141,34 +167,53 @@
 		else
 		{
 			// Resuming re-inits and re-registers but keeps timeToNextAd, so the next ad comes from
-			// the time already accumulated.
+			// the time already accumulated. After leaving through an ad the interval starts over,
+			// so the banner the user just tapped is not replaced the moment they come back.
 			AdMobAndroid.init(AdMobPublisherID);
+			if (leftApplicationFromAd)
+			{
+				leftApplicationFromAd = false;
+				timeToNextAd = 0;
+			}
 			isRegistered = true;
 		}
 	}
 	
 	void dismissingScreenEvent()
 	{
+		// The user is back from the banner's ad screen: a full interval passes before the next refresh
+		bannerScreenShowing = false;
+		timeToNextAd = 0;
 	}
 	
 	void failedToReceiveAdEvent( string error )
 	{
+		// Retry sooner than the normal interval, backing off on each failure in a row
+		consecutiveFailures++;
+		nextAdDelay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2.0f, consecutiveFailures - 1), TimeBetweenAds);
+		timeToNextAd = 0;
 	}
 	
 	void leavingApplicationEvent()
 	{
+		leftApplicationFromAd = true;
 	}
 	
 	void presentingScreenEvent()
 	{
+		bannerScreenShowing = true;
 	}
 	
 	void receivedAdEvent()
 	{
+		consecutiveFailures = 0;
+		nextAdDelay = TimeBetweenAds;
 	}
 	
 	void interstitialDismissingScreenEvent()
 	{
+		interstitialScreenShowing = false;
+		timeToNextAd = 0;
 	}
 	
 	void interstitialFailedToReceiveAdEvent( string error )
@@ -177,10 +222,12 @@
 	
 	void interstitialLeavingApplicationEvent()
 	{
+		leftApplicationFromAd = true;
 	}
 	
 	void interstitialPresentingScreenEvent()
 	{
+		interstitialScreenShowing = true;
 	}
 	
 	void interstitialReceivedAdEvent()
